A controller record keeps separate times for the last face received, the last in/out record received and the last face sent, but it cannot say when data last passed to or from the device in either direction. Let callers ask for that single time, and whether any exchange has happened since a given moment. A device that never exchanged anything must be handled, and the record's stored fields must stay as they are.

The model holds its transfer history as independent nullable values. LDFaceDateTime is a plain auto-property, and the SQL Server loader fills it, LRFaceDateTime and LRIORecordDateTime from nullable columns. Nothing next to LDFaceDateTime brings the three together, so code that wants to spot a device that has gone quiet has to compare them itself. The model owns all three values, so the answer belongs here.

The comparison is easy to get wrong because of the nulls. A short form such as a > b ? a : b looks right, but a lifted comparison with null is always false. With a at 2024-05-01 08:00 and b null, it picks b and loses the only real time. So I put the choice in a small private helper, Later, which returns the other side when one is null and compares only when both have values. When both are null it returns null, which is the honest answer for a device that has never exchanged anything. DateTime.MinValue would be a made-up time that callers would have to recognise.

I make the new members methods, not properties. The model is probably passed through serializers or data binding somewhere, and a readable property could turn up there as an extra field. A method leaves the set of stored fields alone. I also leave the user synchronisation times out of it: they describe a different activity, and UserSyncDateTime is not nullable, so an unset value would look like a real date. Callers that only want a yes or no get HasExchangedSince, which compares the combined time with the given moment and counts an exact match as an exchange. For a null time the lifted >= gives false, so no separate check is needed.

Take a controller with LRFaceDateTime at 2024-05-01 08:00, LRIORecordDateTime at 2024-05-03 17:30 and LDFaceDateTime null. Today a caller gets only those three values. With the new members, GetLastExchangeTime returns 2024-05-03 17:30, HasExchangedSince for 2024-05-03 00:00 is true, and for 2024-05-04 00:00 it is false. For a freshly constructed model all three are null, so the first returns null and the second returns false whatever moment is passed.

Tests should pin down each of the three values being the latest in turn, a single value set with the other two null, all three null, and a moment exactly equal to the latest time. The comparison works on the clock values as stored and does no time zone conversion, so the moment passed in has to be on the same clock as the recorded times; whether every writer uses local time still has to be checked. The existing properties keep their names, types and accessors, so the loader's assignments work as before.

@@ -168,6 +168,24 @@
         public DateTime? LDFaceDateTime { get; set; }
 
         /// <summary>
+        /// 最近与设备交换数据的时间（收人脸、收进出记录、发人脸中最晚的一个），从未交换过则为null。
+        /// 用方法而不用属性，避免序列化时多出字段
+        /// </summary>
+        public DateTime? GetLastExchangeTime()
+        {
+            return Later(Later(this.LRFaceDateTime, this.LRIORecordDateTime), this.LDFaceDateTime);
+        }
+
+        /// <summary>
+        /// 自指定时间起（含该时间）是否与设备交换过数据，从未交换过则为false
+        /// </summary>
+        public bool HasExchangedSince(DateTime time)
+        {
+            // null与任何时间比较结果都是false
+            return GetLastExchangeTime() >= time;
+        }
+
+        /// <summary>
         /// 模块类型
         /// </summary>
         public string ModuleType { get; set; }
@@ -176,6 +194,22 @@
         /// 人脸注册信息（操作临时运用）
         /// </summary>
         public List<FaceEnrollModel> FaceEnrolls { get; set; }
+
+        /// <summary>
+        /// 取两个时间中较晚的一个，其中一个为null时取另一个
+        /// </summary>
+        private static DateTime? Later(DateTime? a, DateTime? b)
+        {
+            if (!a.HasValue)
+            {
+                return b;
+            }
+            if (!b.HasValue)
+            {
+                return a;
+            }
+            return a.Value >= b.Value ? a : b;
+        }
     }
 
 }
